A task row packs several meanings into bare numbers that only comments explain. Two goal types have names, but the kill goal and the carry-word goal are plain 92 and 0, and the categories are plain 1, 2 and 3. An award's sign says whether it is an item or a hero, and a zero id or count means an unused place, so each screen must work that out for itself. The task should answer these questions, including whether its goal has a map, and every goal type and category should have a name. Existing fields, values and results must stay as they are.

The row is a plain carrier of table numbers, and much of what those numbers mean lives only in its comments. The goal type comment lists four values, 0, 1, 92 and 604, yet only 1 and 604 have constants. The category comment lists 1, 2 and 3 and none of them has a name. The award comment describes a small encoding: a positive id is an item, a negative id is a hero whose role type is the absolute value, and an id or count of 0 marks an unused place.

The cost falls on whoever reads the row. I know the program already tests a task with IsType(92), compares m_category with 3, and has a panel that spells out the id and count test for an award place by hand. Each of these repeats a rule that belongs to the row, and nothing ties the copies to the comment that defines it.

The award encoding worries me most because it is the easiest to read half correctly. Code that checks the id but forgets the count shows a prize that is not given, and code that forgets the sign looks up a negative number as an item. The safe reading takes three steps in the right order, so it should exist once, next to the arrays.

I start with names for the numbers. GOAL_TALK is 0 and GOAL_KILL is 92, beside the existing GOAL_UI and GOAL_ITEM, which keep their values of 1 and 604. CATEGORY_MAIN, CATEGORY_DAILY and CATEGORY_TEAM are 1, 2 and 3. I keep them as int constants because the fields are ints filled from a table and IsType takes an int. An enum would need casts at those points and would gain little here.

For awards I want three small questions on the task. HasAward says whether a place is used, with the condition that the id is not 0 and the count is above 0. IsHeroAward says whether a used place holds a hero. GetAwardId gives the number without its sign, which is an item id or a role type depending on the previous answer.

Take a row whose award ids are 1001, -7 and 0 with counts 2, 1 and 0. Today a reader gets exactly those raw numbers and has to decode them. With the new methods, place 0 is used, is not a hero and gives 1001; place 1 is used, is a hero and gives 7; place 2 is unused, is not a hero and gives 0.

The less obvious row has id 1001 with count 0. The raw array still yields 1001, which looks like a real prize to anyone who skips the count. GetAwardId yields 0 there, because it asks HasAward first, and IsHeroAward would likewise answer false for id -7 with count 0. A false from IsHeroAward therefore does not prove that the place holds an item, and its comment has to say so.

I considered splitting the signed id into two fields when the table is read, one for the kind and one for the number. That would change what m_awardItemId holds, and the loader and the award panel work with that array as it stands. Questions asked over the stored values leave the data alone and let each screen move across when someone touches it. For the same reason the fields remain public fields: the loader passes some of them as out arguments, which a property would not allow.

The map has the same kind of hidden marker, since m_mapId is 0 when the goal has no map. HasGoalMap answers that directly, so a screen can decide whether there is anywhere to send the player. I leave m_mapX and m_mapY as they are. The comment says their cells are twice the server's, but that can be read as a larger cell or as a doubled number, and a conversion built on the wrong reading would be worse than none. That has to be checked against the table first.

IsType itself needs no new behaviour. It compares m_type with the argument, so IsType(92) and IsType(IcTask.GOAL_KILL) are the same call with the same result. What it lacks is a comment saying which values make sense, so I give it one that points to the GOAL_ names. I do not add a separate question for every goal type, since a name passed to IsType already reads clearly.

The methods take a place from 0 up to but not including AWARD_ITEM_COUNT, which is 3, and I add no range check. The two arrays are created with that length, so a wrong place fails with the same index exception as direct access does, and a quiet false would hide a faulty loop. The comments on the category, the awards, the goal type and the map should use the new names so that the rule and its reader point at each other.

A test should pin the award readings for a positive id, a negative id, id 0 with a positive count, and a nonzero id of each sign with count 0. It should check that HasGoalMap is false for map 0 and true for any other map, and that the constants hold 0, 1, 92 and 604 for goals and 1, 2 and 3 for categories, because those numbers come from the table and must not drift. Nothing a present caller reads or calls gives a different answer, so the screens that still decode the numbers themselves keep working until they are moved over.

@@ -5,16 +5,26 @@
 public class IcTask
 {
     /// <summary>
-    /// Goal types (m_type) the client acts on: a screen action (strengthening, giving a hero an
-    /// item) finishes a UI goal; an item goal counts item m_goalId in the bag.
+    /// Goal types (m_type): a talk goal only carries word to the end NPC; a screen action
+    /// (strengthening, giving a hero an item) finishes a UI goal; a kill goal counts monsters
+    /// killed on m_mapId; an item goal counts item m_goalId in the bag.
     /// </summary>
+    public const int GOAL_TALK = 0;
     public const int GOAL_UI = 1;
+    public const int GOAL_KILL = 92;
     public const int GOAL_ITEM = 604;
+    /// <summary>
+    /// Task categories (m_category): the main line, the daily task and the team task.
+    /// </summary>
+    public const int CATEGORY_MAIN = 1;
+    public const int CATEGORY_DAILY = 2;
+    public const int CATEGORY_TEAM = 3;
     public const int AWARD_ITEM_COUNT = 3;
 
     public int m_id;
     /// <summary>
-    /// 1 main line, 2 daily, 3 team; category 3 experience is scaled by the born servant.
+    /// 1 main line (CATEGORY_MAIN), 2 daily (CATEGORY_DAILY), 3 team (CATEGORY_TEAM); category 3
+    /// experience is scaled by the born servant.
     /// </summary>
     public int m_category;
     public int m_startNpc;
@@ -27,7 +37,8 @@
     public int m_awardMoney;
     /// <summary>
     /// Up to three awarded items: a positive id is an item, a negative one a hero (its role type is
-    /// the absolute value); id 0 or count 0 is an unused place.
+    /// the absolute value); id 0 or count 0 is an unused place. HasAward, IsHeroAward and
+    /// GetAwardId read a place by these rules.
     /// </summary>
     public int[] m_awardItemId = new int[AWARD_ITEM_COUNT];
     public int[] m_awardItemCount = new int[AWARD_ITEM_COUNT];
@@ -41,8 +52,9 @@
     /// </summary>
     public int m_level;
     /// <summary>
-    /// Goal type: 0 carry word to the end NPC, 1 a screen action (GOAL_UI), 92 kill monsters on
-    /// m_mapId (the server counts the kills), 604 gather item m_goalId (GOAL_ITEM).
+    /// Goal type: 0 carry word to the end NPC (GOAL_TALK), 1 a screen action (GOAL_UI), 92 kill
+    /// monsters on m_mapId (GOAL_KILL, the server counts the kills), 604 gather item m_goalId
+    /// (GOAL_ITEM).
     /// </summary>
     public int m_type;
     /// <summary>
@@ -51,7 +63,7 @@
     public int m_goalId;
     /// <summary>
     /// Map the goal is done on (the daily task's fight map), and the goal's place there in the
-    /// task table's cells (twice the server's map cells); map 0 for none.
+    /// task table's cells (twice the server's map cells); map 0 for none (see HasGoalMap).
     /// </summary>
     public int m_mapId;
     public int m_mapX;
@@ -79,6 +91,36 @@
     }
 
     /// <summary>
+    /// Whether award place iPlace (0 to AWARD_ITEM_COUNT - 1) is used: it has an id and a count.
+    /// </summary>
+    public bool HasAward(int iPlace)
+    {
+        return m_awardItemId[iPlace] != 0 && m_awardItemCount[iPlace] > 0;
+    }
+
+    /// <summary>
+    /// Whether award place iPlace gives a hero; false for an item and for an unused place.
+    /// </summary>
+    public bool IsHeroAward(int iPlace)
+    {
+        return HasAward(iPlace) && m_awardItemId[iPlace] < 0;
+    }
+
+    /// <summary>
+    /// What award place iPlace gives, without the table's sign: the hero's role type when
+    /// IsHeroAward, else the item id; 0 for an unused place.
+    /// </summary>
+    public int GetAwardId(int iPlace)
+    {
+        if (!HasAward(iPlace))
+        {
+            return 0;
+        }
+        int iId = m_awardItemId[iPlace];
+        return iId < 0 ? -iId : iId;
+    }
+
+    /// <summary>
     /// The slot the task takes while under way (its category minus 1).
     /// </summary>
     public ETaskIndex GetTaskIndex()
@@ -86,9 +128,20 @@
         return (ETaskIndex)(m_category - 1);
     }
 
+    /// <summary>
+    /// Whether the goal is of type iType, one of the GOAL_ values.
+    /// </summary>
     public bool IsType(int iType)
     {
         return m_type == iType;
+    }
+
+    /// <summary>
+    /// Whether the goal is done on a map of its own (m_mapId).
+    /// </summary>
+    public bool HasGoalMap()
+    {
+        return m_mapId != 0;
     }
 
     /// <summary>
